When the seller or site of a listing changes, the return policy dropdown loads a different set of policies, but the listing keeps its old policy ID. If that ID is not in the new set, no option matches it and nothing tells the user. A seller with no policies at all gets an equally unexplained empty list. Show a short hint under the dropdown in both cases, and let the surrounding editor ask whether the selected policy is unavailable. Give no hint when the policies could not be looked up, and leave the selected ID untouched.

The dropdown receives two things that can drift apart: SelectedPolicyId, passed to MudSelect as its Value, and AvailablePolicies, which becomes the items. Each load that does not fail replaces the second and does nothing to the first. After a site or seller change the component can therefore hold an ID that belongs to none of its options, and the render code passes it along without comment. The user probably sees a field that looks unset, while the listing still carries an ID that may not suit the new site.

A concrete case: the loaded policies have the IDs "111" and "222", and SelectedPolicyId is "333". Under the present lines the select gets the Value "333" and two items, and no parameter explains the mismatch. With the new lines IsSelectedPolicyUnavailable is true, and HelperText becomes "The selected return policy (333) is not available for this seller and site." If SelectedPolicyId is "222" instead, the hint is null and the field carries no extra text.

The second case is an empty result. If the lookup completes with zero policies and nothing is selected, the loop over AvailablePolicies produces no items, and the user cannot tell a seller without policies from a lookup that went wrong. The new hint reads "No return policies were found for this seller and site." When the list is empty and an ID is also selected, the message about the selected policy wins, because that is the one pointing at a value the listing still holds.

The tempting shortcut is to derive everything from AvailablePolicies alone, but the list does not say whether it answers the current question. When the user or site is blank it is set to a new empty list without any lookup, and an empty list there must not be reported as a seller without policies. A failed request is similar: the list then probably still holds what an earlier load put there, so judging the selection against it would be wrong. I need a separate piece of state, PoliciesLoaded, which says that the list comes from a completed lookup.

That flag goes to false as the first step inside the try block, before the blank check. Every exit that does not explicitly succeed, including an exception, then leaves it false with no further handling. It turns true in two places only: when the list cached on the listing is reused, and after the API response has been converted. In the second place I set it from AvailablePolicies != null, since the render code already allows for a null list and a null conversion result is no proof that a policy is missing.

I considered clearing SelectedPolicyId automatically when it no longer matches, and decided against it. It would silently change listing data through the binding, and it would do so even when the user switches the site by mistake and switches straight back. With a hint the ID survives: if the selection is "333" and the user returns to the site that offers "333", the match is found again and the hint goes away by itself. Choosing a replacement stays a human decision.

For the display I use HelperText on the select rather than its error state. An error could mark a surrounding form as invalid, which would turn a piece of information into a blocker that nobody asked for. I pass the parameter on every render, null included, so that an earlier message is cleared once it no longer applies. The hint is computed in a getter, so it follows a new SelectedPolicyId or a new list at the next render without being stored anywhere.

HelperText takes sequence number 9, ahead of the child content. The child content therefore moves to 10, and the numbers inside the loop move to 11 through 14, which keeps them in source order as the renderer's diffing expects. The comment that names the range for loop items has to move with them. The items keep their PolicyId values and PolicyName labels.

SinglePageEditor keeps a reference to this component, so I make IsSelectedPolicyUnavailable public. The editor can then ask the question without comparing IDs itself. Nothing there has to change for this, as the member is purely additional. The hint text and the loaded flag stay private, because they only serve the component's own rendering.

One limit remains. If two loads overlap, an earlier one can finish while a later one is still running and set the flag for its own list, so the hint may briefly describe the earlier seller or site; should the later load then fail, that hint stays. Ordering the loads is a separate matter that concerns the list itself. Tests should pin down a matching ID, a missing ID, an empty result with and without a selection, a blank site, and a failed request after a successful one. The last two must give no hint, and in every case SelectedPolicyId must keep its value.

@@ -100,6 +100,38 @@
     /// BuildRenderTree checks this flag and returns early until the first load is done.
     /// </summary>
     private bool IsInitialized { get; set; } = false;
+
+    /// <summary>
+    /// True once AvailablePolicies holds the result of a completed lookup. A new load resets it, and
+    /// it stays false when the load fails or when the user or site is blank.
+    /// </summary>
+    private bool PoliciesLoaded { get; set; } = false;
+
+    /// <summary>
+    /// True when a policy ID is selected but the policies loaded for the seller and site do not
+    /// contain it. Always false while no completed lookup is at hand.
+    /// </summary>
+    public bool IsSelectedPolicyUnavailable =>
+        PoliciesLoaded && !string.IsNullOrWhiteSpace(SelectedPolicyId) && CurrentlySelectedPolicy == null;
+
+    /// <summary>
+    /// Text shown below the dropdown, or null when there is nothing to point out.
+    /// </summary>
+    private string SelectionHint
+    {
+        get
+        {
+            // A selection that no longer fits matters more than an empty list, so it is checked
+            // first.
+            if (IsSelectedPolicyUnavailable)
+                return $"The selected return policy ({SelectedPolicyId}) is not available for this seller and site.";
+
+            if (PoliciesLoaded && AvailablePolicies is {Count: 0})
+                return "No return policies were found for this seller and site.";
+
+            return null;
+        }
+    }
     
     public SelectReturnPolicy() : base(false)
     {
@@ -149,6 +181,9 @@
         {
             try
             {
+                // Only the paths that end with a list for this user and site set the flag again.
+                PoliciesLoaded = false;
+
                 // Both values are needed for a lookup. If either is blank the list is emptied, and
                 // the finally block still re-renders.
                 if (string.IsNullOrWhiteSpace(eBayUserId) || string.IsNullOrWhiteSpace(siteId))
@@ -172,6 +207,7 @@
                     Listing.EditorSupport.AvailableReturnPolicies[0].SiteId == siteToUse)
                 {
                     AvailablePolicies = Listing.EditorSupport.AvailableReturnPolicies;
+                    PoliciesLoaded = true;
                     return;
                 }
                 
@@ -185,6 +221,7 @@
                 }
 
                 AvailablePolicies = JTokenToDotNetObject.Convert<List<WLReturnPolicy>>(apiResponse);
+                PoliciesLoaded = AvailablePolicies != null;
                 
                 // Store it to our listing response for caching.
                 if (Listing != null)
@@ -219,7 +256,7 @@
                 return;
 
             // Sequence numbers are fixed literals for render diffing. Every item in the loop
-            // reuses 10 to 13.
+            // reuses 11 to 14.
             builder.OpenComponent<MudSelect<string>>(0);
             builder.AddComponentParameter(1, "Value", SelectedPolicyId);
             builder.AddComponentParameter(2, "Label", "Select Return Policy");
@@ -230,7 +267,9 @@
             builder.AddComponentParameter(7, "MultiSelection", false);
             // A choice made in the select is handled by OnPolicyChangedAsync.
             builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPolicyChangedAsync));
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(itemsBuilder =>
+            // Passed on every render, so that a null clears an earlier hint.
+            builder.AddComponentParameter(9, "HelperText", SelectionHint);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(itemsBuilder =>
             {
                 if (AvailablePolicies == null)
                     return;
@@ -238,11 +277,11 @@
                 // One item per policy, valued by PolicyId and labelled with PolicyName.
                 foreach (WLReturnPolicy model in AvailablePolicies)
                 {
-                    itemsBuilder.OpenComponent<MudSelectItem<string>>(10);
-                    itemsBuilder.AddComponentParameter(11, "Value", model.PolicyId);
-                    itemsBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder =>
+                    itemsBuilder.OpenComponent<MudSelectItem<string>>(11);
+                    itemsBuilder.AddComponentParameter(12, "Value", model.PolicyId);
+                    itemsBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(textBuilder =>
                     {
-                        textBuilder.AddContent(13, model.PolicyName);
+                        textBuilder.AddContent(14, model.PolicyName);
                     }));
                     itemsBuilder.CloseComponent();
                 }
